The property editor can only add UI translations to the localizer. When a key already exists in a language, the new text is skipped with a warning, so a corrected or reworded translation can never replace an older one without restarting the game. Callers should be able to ask for existing entries to be replaced. The current skip-and-warn behaviour must stay the default for existing calls.

Today 语言添加 splits the '#'-separated string into eight pieces and checks that all eight language dictionaries exist. It then walks indices 0 to 7 against languageMap. For each language it either adds the key, when ContainsKey is false, or logs a warning that the key already exists and skips it. There is no way to change a value that is already present. Once a key is registered, a fixed translation has to wait for a restart, and calling the method again only produces one warning per language.

The smallest fitting change is an optional parameter, overwrite, that defaults to false. Callers that omit it, including every call in 添加语言, keep exactly today's path. I prefer this to a separate method that duplicates all the argument, reflection and dictionary checks only to change one branch of the loop. I also prefer it to changing the default, because the file's header promises that a second run leaves existing keys alone.

When overwrite is true and the key already exists, I assign the new piece through the indexer. I only do this, and only count it, when the stored value actually differs. The string != in C# compares by value, so re-registering identical text does not count as a replacement. Such calls also log no warning, because the caller explicitly asked for replacement. Keys missing in a language are still added and counted in addedCount, so a mix of new and existing languages works. The existing summary messages stay as they are. I add one more log line, reporting how many languages had their text replaced, which appears only when replacedCount is above zero. The loop comment saying existing keys are not overwritten becomes false as written, so it needs to mention the new condition. The param doc should describe overwrite as well.

Two examples. Say "UI_SAVE_PropEditor" is already registered in all eight languages, and 语言添加 is called with the same key and English changed to "Save All". With the present lines, all eight languages hit the else branch, eight warnings are logged, addedCount is 0 and English still holds "Save". With the new lines and overwrite omitted, the result is the same. With overwrite true, seven languages compare equal and are left silently. English is replaced with "Save All" and replacedCount is 1. The log shows "所有语言中都已存在键'UI_SAVE_PropEditor'，未添加任何新翻译" followed by the replacement line for 1 language. For a brand-new key, overwrite has no effect: all eight are added and the success message reports 8.

A test should check four things. A default call never changes an existing value. An overwrite call replaces only the differing languages. An identical re-registration counts zero replacements. A key missing from some languages is still added alongside replacements in the others. The earlier validation steps, covering the split, the count of 8 and the missing-language check, are untouched and still return before any change happens.

@@ -46,7 +46,8 @@
         /// </summary>
         /// <param name="key">本地化键，如"UI_EXIT_PropEditor"</param>
         /// <param name="trans">翻译字符串，8种语言用#分隔，顺序：中文#英文#日文#德文#法文#俄文#西班牙文#意大利文</param>
-        public static void 语言添加(string key, string trans)
+        /// <param name="overwrite">为true时用新翻译替换已存在的键；默认false，已存在的键跳过并警告</param>
+        public static void 语言添加(string key, string trans, bool overwrite = false)
         {
             // 检查参数
             if (string.IsNullOrEmpty(key))
@@ -134,17 +135,27 @@
 
                 // 添加键值对
                 int addedCount = 0;
+                int replacedCount = 0;
                 // Index i ties transArray[i] to languageMap[i], e.g. index 1 stores the second
                 // piece under English.
                 for (int i = 0; i < languageMap.Count; i++)
                 {
                     var language = languageMap[i];
-                    // Existing keys are not overwritten. Each language is decided on its own, so a
-                    // key present in only some languages is still added to the rest.
+                    // Existing keys are not overwritten unless overwrite is true. Each language is
+                    // decided on its own, so a key present in only some languages is still added to the rest.
                     if (!localizationDict[language].ContainsKey(key))
                     {
                         localizationDict[language].Add(key, transArray[i]);
                         addedCount++;
+                    }
+                    else if (overwrite)
+                    {
+                        // Only differing values are replaced and counted.
+                        if (localizationDict[language][key] != transArray[i])
+                        {
+                            localizationDict[language][key] = transArray[i];
+                            replacedCount++;
+                        }
                     }
                     else
                     {
@@ -163,6 +174,11 @@
                 {
                     Debug.Log($"所有语言中都已存在键'{key}'，未添加任何新翻译");
                 }
+
+                if (replacedCount > 0)
+                {
+                    Debug.Log($"已为{replacedCount}种语言覆盖翻译键：{key}");
+                }
             }
             catch (Exception e)
             {
